Paging is uneven across the player's list requests. getroommacs and getbedmacs fail when start is left out, although a missing start can only sensibly mean the first row. getinpatientsby ignores start and limit and always sends the whole list, so a screen that shows a few patients at a time has to fetch them all.

Let start be missing or empty for rooms and beds, meaning 0; limit stays required there. Let getinpatientsby accept start and limit, each optional, and return only that part of the list. Negative values there should give an error reply. With neither value, its reply must stay as it is today.

Three actions here return lists, and they treat paging in two different ways. The room and bed handlers run int.Parse on both start and limit, so both values are mandatory. The inpatient handler reads its filters, calls the service and puts the full list into interfaceInpatients.inpatients without ever looking at start or limit. A player that pages through patients gets no help from the server, and one that only wants the first page of rooms still has to spell out start=0.

The cause on the room and bed side is simple. request.Params returns null for a name that is not sent, and int.Parse(null) throws ArgumentNullException; an empty string throws FormatException. Either way the request ends in the First=false reply that the header comment describes. For start that is needlessly strict, because there is an obvious neutral value. For limit there is none: any page size I picked would be my invention, so limit stays mandatory for those two lists and keeps its plain int.Parse.

On the inpatient side the service call takes deviceId, inHospitalId, wardCode, room, bed and the path string, with no room for paging values. Pushing paging down into the service would mean a new signature there and probably a changed query, which is a larger piece of work. The handler already holds a List of Inpatient, so taking a range from it is enough to make the reply smaller. The lookup itself costs the same as before, and I accept that: what this improves is the size of the reply and the work left to the player, not the load behind the service.

I want one small helper that turns a request value into an optional integer: null or empty gives null, anything else goes through int.Parse. Rooms and beds then use it with a fallback of 0, while the inpatient handler keeps the null, because there "not given" has to be distinguishable from 0. A second helper cuts the page. Keeping the cutting apart from the handler leaves the handler readable and puts the bounds arithmetic in one place.

For bed lists, take limit=8 with no start. Under the present lines int.Parse receives null for start and throws, so no bed lookup happens. Under the new lines start becomes 0, limit is 8, and the lookup goes ahead. A request with start=16 and limit=8 parses to the same two numbers as now. One with start=abc still throws FormatException, since the helper only forgives a value that is absent or empty.

For inpatients, suppose the service finds 10 patients and the request carries start=8 and limit=4. Today the reply holds all 10. With the new code first is 8, two rows remain after it, the smaller of 4 and 2 is taken, and GetRange(8, 2) returns the last two. With start=20 on the same list, first is pulled back to 10 and the result is an empty list rather than an exception. A player stepping forward therefore learns that it has reached the end from a short or empty page.

Each value also has to work alone. A limit without a start counts from the first row, and a start without a limit runs to the end of the list. A limit of 0 gives an empty list, which is literal but harmless. Because the remaining row count is worked out by subtraction and then compared with limit, a very large limit cannot overflow the way adding start and limit together could.

Negative numbers need a decision. GetRange would reject a negative index by itself, but with a general message about its own parameter, so I throw an ArgumentException that names start and limit; its text then reaches the client in Fourth. I apply this only to the inpatient page. Rooms and beds hand a negative start to the service today, and what the service makes of it is not mine to change here, so the shared parsing helper does no range check.

The most important thing to preserve is the request that carries neither value. In that case the page helper returns the very list it was given, before any other check, so the wrapper receives the same object as now. A null list is also passed through rather than turned into an empty one, because a client may tell the two apart in the serialized reply.

There is one visible shift for existing clients. Someone who already sends start or limit to getinpatientsby has had them silently ignored and will now get a slice, or an error if the text is not a number. That follows directly from giving the parameters a meaning, and the names should match the other lists, so I prefer it to inventing different ones. Paging by repeated requests also relies on the service returning patients in a steady order, which it probably does but which still has to be checked.

Some comments have to move along with the code. The header says that paged calls parse start and limit as integers, which no longer tells the full story. The note in the bed handler uses an empty start as its example of a failing value, and that becomes false. The remark that the list goes into the inpatients member needs to say that it may be only a part of it. The summary above the inpatient handler should mention the two optional parameters, since that is where a reader looks first.

Tests should pin down the unpaged inpatient request returning the full list, then the page in the middle, the short last page, the start beyond the end, each value given alone, and a negative value producing First=false. For rooms and beds, a missing and an empty start should both reach the service as 0, while a missing limit should still fail. A null list from the service, with and without paging values, completes the set.

@@ -2,8 +2,10 @@
  * Answers ward media player requests about rooms, beds and inpatients, each looked up for the
  * requesting DeviceId. Process lower-cases the action and routes it to five handlers. Each handler
  * gets WmPlayerInpatientService from ServiceManager, calls one read method and sends a
- * ResponseModel through the two-argument ResponseWrite with true. Paged calls parse start and
- * limit as integers, and inpatient lookups also pass a fixed path string to the service. On any
+ * ResponseModel through the two-argument ResponseWrite with true. Room and bed lists parse start
+ * and limit as integers, with start falling back to 0 when it is missing or empty. For
+ * getinpatientsby both values are optional and the page is cut out of the service's list here.
+ * Inpatient lookups also pass a fixed path string to the service. On any
  * exception a handler logs it and returns First=false with the message in Fourth; Success is never
  * set in this responder.
  */
@@ -91,6 +93,8 @@
         #region 根据条件获取病床信息
         /// <summary>
         /// 根据条件获取病床信息
+        /// start、limit 为可选参数:都不传时返回全部,只传 start 时返回到列表末尾,
+        /// 只传 limit 时从第一条开始
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
@@ -105,14 +109,19 @@
                 string wardCode = request.Params["wardCode"];
                 string room = request.Params["room"];
                 string bed = request.Params["bed"];
+                // Unlike the room and bed lists, both paging values may be left out here; null
+                // means "not given" and is kept apart from 0.
+                int? start = ParseOptionalInt(request.Params["start"]);
+                int? limit = ParseOptionalInt(request.Params["limit"]);
 
                 var service = ServiceManager.GetByType(typeof(WmPlayerInpatientService)) as WmPlayerInpatientService;
                 // Takes the same filters as the back-office GetInpatientsBy but is resolved by
-                // WmPlayerInpatientService; the list goes into the inpatients member of
-                // InterfaceInpatients.
+                // WmPlayerInpatientService; the list, or the requested page of it, goes into the
+                // inpatients member of InterfaceInpatients.
                 List<Inpatient> inpatients = service.GetInpatientsBy(deviceId, inHospitalId, wardCode, room, bed, "/opt/resources/doctor");
 
-                interfaceInpatients.inpatients = inpatients;
+                // The service has no paging parameters for this lookup, so the page is cut here.
+                interfaceInpatients.inpatients = TakePage(inpatients, start, limit);
                 res.First = true;
                 res.Second = interfaceInpatients;
             }
@@ -158,6 +167,55 @@
         }
         #endregion
 
+        #region 分页处理
+        /// <summary>
+        /// 解析可选的整数参数,未传或为空时返回 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int? ParseOptionalInt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// 从病人列表中取出一页
+        /// </summary>
+        /// <param name="inpatients"></param>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static List<Inpatient> TakePage(List<Inpatient> inpatients, int? start, int? limit)
+        {
+            // Without paging values the service's list is passed on untouched.
+            if (!start.HasValue && !limit.HasValue)
+            {
+                return inpatients;
+            }
+            if (start < 0 || limit < 0)
+            {
+                throw new ArgumentException("start and limit must not be negative");
+            }
+            if (inpatients == null)
+            {
+                return null;
+            }
+
+            // A start past the end gives an empty page, and the last page may be short.
+            int first = Math.Min(start ?? 0, inpatients.Count);
+            int count = inpatients.Count - first;
+            if (limit.HasValue)
+            {
+                count = Math.Min(limit.Value, count);
+            }
+            return inpatients.GetRange(first, count);
+        }
+        #endregion
+
         #region 获取病床列表
         /// <summary>
         /// 获取病床列表,统一后再用
@@ -170,9 +228,10 @@
             try
             {
                 string deviceId = request.Params["DeviceId"];
-                // int.Parse throws for a missing or non-numeric start or limit, for example
-                // start="", and the catch then replies First=false.
-                int start = int.Parse(request.Params["start"]);
+                // A missing or empty start means the first row. A non-numeric start, or a missing
+                // or non-numeric limit, for example limit="", still throws and the catch then
+                // replies First=false.
+                int start = ParseOptionalInt(request.Params["start"]) ?? 0;
                 int limit = int.Parse(request.Params["limit"]);
 
                 var service = ServiceManager.GetByType(typeof(WmPlayerInpatientService)) as WmPlayerInpatientService;
@@ -206,7 +265,8 @@
             try
             {
                 string deviceId = request.Params["DeviceId"];
-                int start = int.Parse(request.Params["start"]);
+                // As in GetBedMacs, start may be left out but limit may not.
+                int start = ParseOptionalInt(request.Params["start"]) ?? 0;
                 int limit = int.Parse(request.Params["limit"]);
 
                 //step1
